The synchronization check for closed registers reports only one pending closing at a time: a bare id, picked in no fixed order, from any terminal. Whoever sends closings cannot see how many are waiting, which is the oldest or which belong to a given terminal, and a closing that cannot be sent may keep hiding the others. We want callers to be able to get all pending closings as full records, oldest closing first, for one terminal or for all of them, on the connection and transaction they already use. The existing check and lookups must keep behaving as they do.

The starting point is VerificarFechamentoPendente. It selects caixa_abertura_fechamento_id where data_fechamento is not null and sincronizado is 'N', and it hands back an int, with 0 for nothing pending. Its own comment admits the limitation: there is no ORDER BY, so with several pending rows the one that comes back is not fixed. It also ignores the DAO's connection and opens its own.

For a yes-or-no question that is enough. For working through a backlog it is poor. A caller learns one id, has to load the record separately, mark it as sent, and ask again. If that particular closing cannot be sent, its flag stays 'N' and the same query may well offer it again, while the others behind it stay unseen. Nothing in the result says that there are others, and nothing says which terminal they come from.

So I want a second query with the same idea of pending but a richer answer: every matching row, as a full CaixaAberturaFechamento, ordered from the oldest closing to the newest, with an optional terminal. I call it ListarFechamentosPendentes and give it a SqlTransaction and a nullable terminal id. A null terminal means all of them, which reads more clearly than reserving a number such as 0 for that purpose.

Changing VerificarFechamentoPendente itself is the obvious alternative, and I decide against it. Its int return is a contract other code probably relies on, and even an added ORDER BY would change which id it reports. I leave its signature, its result and its separate connection alone, and only point its comment at the new method for anyone who needs the whole backlog.

Another option is to tell callers to use TodosRegistros with a condition string. The local synchronization code already does that kind of thing, passing strWhere and calling ToList. But then each caller has to know that pending means a closing date plus sincronizado 'N', and has to spell that out correctly. That rule belongs to this class. TodosRegistros is also lazy, which matters for the next point.

What a caller does with a pending closing is send it and then mark it, and the header says AtualizaSincronizacao sets the column to 'S'. With an iterator, the reader stays open during the loop, as the comment on TodosRegistros warns, and the connection has to stay free for other readers all that time. Unless multiple active result sets are enabled, an update on the same connection inside that loop fails. So the new method fills a List and closes its reader before returning. The backlog of closings should be small, so holding it in memory costs little.

I run it on _connection rather than on a fresh one from ConexaoSql. The synchronization code constructs this DAO with a local and a server connection, so the instance's connection is precisely what tells the two databases apart. Passing a transaction through also matters, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. A null Tran simply leaves the command without one, the convention the comments already use for that parameter.

To keep the two pending queries from drifting apart, I put the condition in one private constant, sSqlFiltroPendente, holding exactly the text the present query uses, including its leading and trailing spaces. VerificarFechamentoPendente then concatenates to the same SQL as before. A row whose sincronizado is NULL does not match 'N' today and will not match in the list either; I keep that on purpose, so that the two answers agree: the check gives 0 exactly when the list for all terminals is empty, given the same database and the same data.

Full records bring up the column mapping. The shared select list sSqlPadrao is read by position, and LocalizarRegistro, LocalizarRegistro_localdb and TodosRegistros each spell out the same ten ordinals with the same null checks on the date and time columns. A fourth copy would be one more place to forget when the select list changes. I gather the mapping in a private static LerRegistro that takes a reader already positioned on a row, and let all four go through it. The ordinals and checks are identical to the present ones, so the three existing methods return the same values.

One strictness comes along with that: the integer columns and observacao are read without a null check, so a NULL in observacao throws today and still throws. For the list this means one such row makes the whole call fail. Softening it to an empty text would alter what the existing lookups do, which nobody asks for here, so I keep it and state the requirement on LerRegistro. Failing loudly is also better than silently leaving a closing out of a list that claims to be complete.

The order is data_fechamento, then hora_fechamento, then the id. Date and time live in separate columns, so the date alone probably leaves closings from the same day tied; the time settles those, and the id makes the result fixed even when both are equal. A closed row with a NULL hora_fechamento sorts ahead of the others with the same data_fechamento, since SQL Server places NULLs first in ascending order. That is acceptable, because the row is still listed.

Take three pending rows: id 11 on terminal 1 closed on 5 March at 21:00, id 12 on terminal 1 closed on 4 March at 22:00, and id 15 on terminal 2 closed on 4 March at 18:30, with the dates stored at midnight. Today VerificarFechamentoPendente gives a single number, which may be 11, 12 or 15. The list with a null terminal gives 15, 12, 11. With terminal 1 it gives 12, 11, and with terminal 3 it gives an empty list rather than null, so a caller can loop without checking first. The old method still answers with one of the three ids.

For the shared mapping, take an open register with id 20, a NULL data_fechamento and a NULL hora_fechamento. LocalizarRegistro(20) today returns a model with both closing fields null, and through LerRegistro it does the same. An id that does not exist still gives null, because HasRows continues to guard the mapping. TodosRegistros still yields each row as it is read, so its lazy behaviour is untouched.

Tests should pin the things a later change could break: the list holds only closed rows with sincronizado 'N', and leaves out open ones and those marked 'S'; two closings on one day come out by time; the terminal restricts the result and null does not; no match gives an empty list. I would also mark each returned row with AtualizaSincronizacao inside the loop on the same connection and within one transaction, since that is the use that justifies reading everything up front. Finally, a field-by-field check of LocalizarRegistro, LocalizarRegistro_localdb and TodosRegistros guards the mapping they now share.

@@ -3,7 +3,9 @@
  * instance methods run on the SqlConnection given to the constructor, and several can join a
  * caller's SqlTransaction. The static lookups and the two Verificar methods open their own
  * connection through ConexaoSql instead. Queries that return whole rows share the column list in
- * sSqlPadrao and map columns by position. ConexaoSql.SetarConexao decides whether an insert lets
+ * sSqlPadrao and the mapping by position in LerRegistro. A closing is pending when it meets
+ * sSqlFiltroPendente, which the single-id check and the full list of pending closings both use.
+ * ConexaoSql.SetarConexao decides whether an insert lets
  * the database generate the id, and whether ExcluirMovimento runs at all. The sincronizado column
  * is set to 'N' by ReinviarFechamento, to 'S' by AtualizaSincronizacao, and to the model's value
  * by AtualizarRegistro.
@@ -26,10 +28,17 @@
     public class CaixaAberturaFechamentoDAO 
     {
         private SqlConnection _connection;
-        /// <summary>
-        /// The column order here fixes the ordinals 0 to 9 that every full-row reader below uses,
-        /// so reordering or inserting a column shifts all those GetXxx calls. The trailing space
-        /// lets a WHERE clause be appended directly.
+
+        /// <summary>
+        /// The one definition of a pending closing: the register has been closed, but the closing
+        /// is not synchronized yet. The trailing space lets further conditions be appended.
+        /// </summary>
+        private const string sSqlFiltroPendente = " WHERE data_fechamento is not null and sincronizado = 'N' ";
+
+        /// <summary>
+        /// The column order here fixes the ordinals 0 to 9 that LerRegistro uses, so reordering or
+        /// inserting a column shifts all the GetXxx calls there. The trailing space lets a WHERE
+        /// clause be appended directly.
         /// </summary>
         private string sSqlPadrao = "SELECT caixa_abertura_fechamento_id, empresa_id, terminal_id, data_movimento, hora_abertura,   data_fechamento, hora_fechamento,         operador_id, supervisor_id,observacao      FROM caixa_abertura_fechamento ";
 
@@ -313,22 +322,8 @@
                         // the id picks at most one row.
                         if (reader.HasRows)
                         {
-                            model = new CaixaAberturaFechamento();
                             reader.Read();
-
-                            model.IdCaixaAberturaFechamento = reader.GetInt32(0);
-                            model.IdEmpresa = reader.GetInt32(1);
-                            model.IdTerminal = reader.GetInt32(2);                            
-                            // Only the date and time columns are checked for NULL. The integer
-                            // columns and observacao (ordinal 9) must hold values, because
-                            // GetInt32 and GetString throw on a database NULL.
-                            model.DataMovimento = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.HoraAbertura = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
-                            model.DataFechamento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.HoraFechamento = reader.IsDBNull(6) ? (TimeSpan?)null : reader.GetTimeSpan(6);
-                            model.IdOperador = reader.GetInt32(7);
-                            model.IdSupervisor = reader.GetInt32(8);
-                            model.Observacao = reader.GetString(9);
+                            model = LerRegistro(reader);
                             
                         }
                     }
@@ -362,19 +357,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new CaixaAberturaFechamento();
                             reader.Read();
-
-                            model.IdCaixaAberturaFechamento = reader.GetInt32(0);
-                            model.IdEmpresa = reader.GetInt32(1);
-                            model.IdTerminal = reader.GetInt32(2);                            
-                            model.DataMovimento = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.HoraAbertura = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
-                            model.DataFechamento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.HoraFechamento = reader.IsDBNull(6) ? (TimeSpan?)null : reader.GetTimeSpan(6);
-                            model.IdOperador = reader.GetInt32(7);
-                            model.IdSupervisor = reader.GetInt32(8);
-                            model.Observacao = reader.GetString(9);
+                            model = LerRegistro(reader);
                             
                         }
                     }
@@ -541,6 +525,31 @@
         }
 
         /// <summary>
+        /// Builds a model from the current row of a query that selects the columns of sSqlPadrao.
+        /// The caller must already have called Read, and the reader is not advanced here.
+        /// </summary>
+        private static CaixaAberturaFechamento LerRegistro(SqlDataReader reader)
+        {
+            CaixaAberturaFechamento model = new CaixaAberturaFechamento();
+
+            model.IdCaixaAberturaFechamento = reader.GetInt32(0);
+            model.IdEmpresa = reader.GetInt32(1);
+            model.IdTerminal = reader.GetInt32(2);
+            // Only the date and time columns are checked for NULL. The integer columns and
+            // observacao (ordinal 9) must hold values, because GetInt32 and GetString throw on a
+            // database NULL.
+            model.DataMovimento = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+            model.HoraAbertura = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4);
+            model.DataFechamento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
+            model.HoraFechamento = reader.IsDBNull(6) ? (TimeSpan?)null : reader.GetTimeSpan(6);
+            model.IdOperador = reader.GetInt32(7);
+            model.IdSupervisor = reader.GetInt32(8);
+            model.Observacao = reader.GetString(9);
+
+            return model;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts. The command and reader
         /// stay open until the loop finishes or the enumerator is disposed, and the connection must
         /// stay open and free for other readers during that whole time.
@@ -565,19 +574,7 @@
                 {
                     while (reader.Read())
                     {
-                        CaixaAberturaFechamento model = new CaixaAberturaFechamento
-                        {
-                            IdCaixaAberturaFechamento = reader.GetInt32(0),
-                            IdEmpresa = reader.GetInt32(1),
-                            IdTerminal = reader.GetInt32(2),
-                            DataMovimento = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            HoraAbertura = reader.IsDBNull(4) ? (TimeSpan?)null : reader.GetTimeSpan(4),
-                            DataFechamento = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            HoraFechamento = reader.IsDBNull(6) ? (TimeSpan?)null : reader.GetTimeSpan(6),
-                            IdOperador = reader.GetInt32(7),
-                            IdSupervisor = reader.GetInt32(8),
-                            Observacao = reader.GetString(9)
-                        };
+                        CaixaAberturaFechamento model = LerRegistro(reader);
                         // Each row is handed out as soon as it is read. Stopping the enumeration
                         // early disposes the reader and command through the using blocks.
                         yield return model;
@@ -688,15 +685,67 @@
 
 
         /// <summary>
+        /// Returns every row that has been closed but still has sincronizado 'N', the oldest
+        /// closing first, or an empty list when there is none. A null idTerminal covers all
+        /// terminals, and a null Tran runs the query outside any transaction.
+        /// </summary>
+        public List<CaixaAberturaFechamento> ListarFechamentosPendentes(SqlTransaction Tran, int? idTerminal)
+        {
+            List<CaixaAberturaFechamento> pendentes = new List<CaixaAberturaFechamento>();
+
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao + sSqlFiltroPendente;
+
+                    if (idTerminal != null)
+                    {
+                        command.CommandText += " and terminal_id = @terminal_id";
+                        command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = idTerminal.Value;
+                    }
+
+                    // The id comes last so that closings with the same date and time still have a
+                    // fixed order.
+                    command.CommandText += " ORDER BY data_fechamento, hora_fechamento, caixa_abertura_fechamento_id";
+
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
+
+                    // All rows are read before returning, so the caller can update each one on the
+                    // same connection while looping over the list.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            pendentes.Add(LerRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                //e has to be passing through....
+                throw e;
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
         /// Returns the id of one row that has been closed but still has sincronizado 'N', or 0 when
         /// there is none. It ignores _connection and opens its own connection. No ORDER BY is
-        /// given, so with several pending rows, which one comes back is not fixed.
+        /// given, so with several pending rows, which one comes back is not fixed. Use
+        /// ListarFechamentosPendentes to get all of them in order.
         /// </summary>
         public int VerificarFechamentoPendente()
         {
             int id = 0;
             string sSQL = " SELECT caixa_abertura_fechamento_id FROM caixa_abertura_fechamento " +
-                          " WHERE data_fechamento is not null and sincronizado = 'N' ";
+                          sSqlFiltroPendente;
 
             try
             {
